A firefly can only wander around the world origin. Every random target is drawn within the radii around (0, 0, 0), and the trail, the chase point and the first segment all start there. Anyone who wants a firefly hovering somewhere else has to offset the published locations by hand on every frame. Fireflies should be able to roam around a chosen center, set at creation or moved later. Moving the center should either let the firefly drift over to it or make it, trail and all, jump there at once. Existing construction must behave exactly as it does now.

Today the class drives a chase point along straight segments. When `curTime` passes `duration`, the segment restarts at the previous `endLoc`, and a new `endLoc` is drawn per axis as `((float)mySystem.procRandom() * 2 - 1) * range`. That expression is symmetric around zero, so every target lies in a box centered on the origin. The constructor also sets `startLoc`, `endLoc`, `chaseLoc` and every trail entry to 0. A firefly therefore always begins at the origin and always returns to it.

For a title screen or any other view that wants fireflies clustered around an object, the only workaround is to add an offset to `locationsX/Y/Z` after each `processFrame`. That is clumsy, because those arrays are public state the class itself keeps updating. It also cannot express "move the swarm somewhere else" without the caller tracking its own offsets and interpolating them. The roaming box belongs to the firefly, so the firefly should know where the box is.

My plan is to store a center (`centerX`, `centerY`, `centerZ`) and add it to every newly drawn target. The radii then keep their current meaning as half-extents of the box, now measured from the center. The existing six-argument constructor chains to a new nine-argument one with a center of 0, 0, 0. The current title screen construction, `new firefly(1.0f, 0.12f, 0.25f, 1.0f, 0, 0.0f)`, then keeps compiling and produces the same numbers.

I considered leaving targets unchanged and adding the center only when the head location is written. That would make the trail arrays hold positions relative to the center. Shifting the center would then teleport the whole trail, with no option to drift. Offsetting the targets instead keeps everything in world space. A center change then reaches the motion through the normal segment mechanism: the current segment finishes toward its old `endLoc`, and the next one starts there and aims at a point around the new center. The head's exponential easing smooths the rest.

Sometimes a caller does want a hard move, for example when a firefly is first placed or reused. So `setCenter(x, y, z, snap)` takes a flag. Without it, only the center fields change. With it, a private `snapToCenter` puts `startLoc`, `endLoc`, `chaseLoc` and every entry of the location arrays on the center. It also sets `curTime` back to `duration` and clears `trailTime`. That mirrors the constructor's starting state, so the constructor simply calls the same routine after allocating the arrays. This replaces the three zeroing lines and the zeroing loop.

Resetting `curTime` to `duration` matters. If it kept its old value, the next frame would continue lerping between `startLoc` and `endLoc`, which now coincide at the center. The chase point would sit still until the old segment's remaining time ran out. With `curTime` at `duration`, any non-negative `elapsedTime` makes `curTime += elapsedTime >= duration` true. The next frame starts a fresh segment from the center, exactly as the constructor's comment describes for the first frame. That comment needs its "origin" changed to "center", since the start point is now configurable.

Resetting `trailTime` on a snap means the first shift after a jump happens a full `trailInterval` later. No stale partial interval carries over from before the move. Every slot already holds the center, so an early shift would copy identical values anyway. Clearing it simply keeps the snap equivalent to a freshly built firefly.

A concrete example with a range of 10 on X and a `procRandom` result of 0.75: the present code gives an X target of (0.75 * 2 - 1) * 10 = 5. With a center X of 3, the new code gives 3 + 5 = 8. With the default center of 0 it still gives 5. For the title screen's fireflies, a result of 0.25 on Y gives (0.5 - 1) * 0.12 = -0.06 both before and after, because their center is the origin.

The drift case with a center moving from 0 to 20 on X: the running segment keeps its `endLoc`, say 5. When `curTime` wraps, `startLoc` becomes 5 and the new target is drawn in [10, 30]. Within one or two segments the firefly is roaming the new box, and no single frame jumps. With the snap flag, every trail slot and the chase point read 20 immediately. On the next frame, `startLoc` is 20 and the target again lies in [10, 30].

Random draws happen in the same order and number per segment, three `procRandom` calls per new segment. Anything relying on the shared generator's sequence is probably unaffected; the center is added after each draw. The easing constant, trail shifting and public fields all stay the same. `numLocations` still comes from `trailSize + 1`, so a trail size of 0 still means one location and no shifting. `snapToCenter` loops over `numLocations` just as the old zeroing loop did.

Edge cases: a `duration` of 0 behaves as before, since `curTime` starts at 0 and the first frame starts a segment. Calling `setCenter` with `snap` false before any frame has run is fine. `endLoc` is still the constructor's center, so the first segment starts at the old center and heads for a target around the new one. In the nine-argument constructor the parameter names match the fields. I assign through `this.` there, because plain names would self-assign and leave the fields at 0.

The header comment currently says targets are random in 3D without saying where. I add that they are drawn within the radii around a movable center. The processFrame comment's worked example becomes center plus the scaled range, so it stays true. A new comment on `setCenter` explains drift versus snap.

Tests should pin down a few things. The six-argument constructor must yield the same location sequence as before for a fixed random sequence. With a center of (3, 0, 0), range 10 and r = 0.75, the X target must be 8. A snap must leave every trail slot equal to the center, and the following frame must begin a new segment from it. A non-snap move must leave the current segment's target unchanged until the segment wraps.

@@ -1,6 +1,7 @@
 /*
  * Moves a point through straight segments between random targets in 3D and keeps a trail of where
- * it has been. Each processFrame call advances a chase point along the current segment. It then
+ * it has been. Targets are drawn within the radii around a center point, which can be moved while
+ * the firefly runs. Each processFrame call advances a chase point along the current segment. It then
  * eases the trail head, index 0 of the location arrays, toward that point, and at fixed intervals
  * shifts older heads back through the arrays.
  */
@@ -25,6 +26,10 @@
     private float rangeY;
     private float rangeZ;
 
+    private float centerX;
+    private float centerY;
+    private float centerZ;
+
     private float startLocX;
     private float startLocY;
     private float startLocZ;
@@ -39,13 +44,20 @@
 
     // ctor
     public firefly(float radiusX, float radiusY, float radiusZ,
-                   float zigZagTime, int trailSize, float interval) {
+                   float zigZagTime, int trailSize, float interval)
+      : this(radiusX, radiusY, radiusZ, zigZagTime, trailSize, interval, 0, 0, 0) {
+    }
+
+    // Same as above, but the firefly starts at and roams around (centerX, centerY, centerZ).
+    public firefly(float radiusX, float radiusY, float radiusZ,
+                   float zigZagTime, int trailSize, float interval,
+                   float centerX, float centerY, float centerZ) {
       // The extra slot is the head, so a trailSize of 0 gives one location and no shifting.
       numLocations = trailSize + 1;
 
       duration = zigZagTime;
       // Starting at the full duration makes the first processFrame begin a segment from the
-      // origin.
+      // center.
       curTime = duration;
 
       trailTime = 0;
@@ -55,16 +67,16 @@
       rangeY = radiusY;
       rangeZ = radiusZ;
 
-      startLocX = startLocY = startLocZ = 0;
-      endLocX = endLocY = endLocZ = 0;
-      chaseLocX = chaseLocY = chaseLocZ = 0;
+      this.centerX = centerX;
+      this.centerY = centerY;
+      this.centerZ = centerZ;
 
       locationsX = new float[numLocations];
       locationsY = new float[numLocations];
       locationsZ = new float[numLocations];
 
-      for (int i = 0; i < numLocations; i++)
-        locationsX[i] = locationsY[i] = locationsZ[i] = 0;
+      // Everything starts at the center: the segment, the chase point and the whole trail.
+      snapToCenter();
     }
 
     // methods ----
@@ -80,11 +92,11 @@
         startLocY = chaseLocY = endLocY;
         startLocZ = chaseLocZ = endLocZ;
 
-        // A procRandom result r becomes (2r - 1) * range, so r of 0.75 with a range of 10 gives 5
-        // on that axis.
-        endLocX = ((float)mySystem.procRandom() * 2 - 1) * rangeX;
-        endLocY = ((float)mySystem.procRandom() * 2 - 1) * rangeY;
-        endLocZ = ((float)mySystem.procRandom() * 2 - 1) * rangeZ;
+        // A procRandom result r becomes center + (2r - 1) * range, so r of 0.75 with a range of 10
+        // and a center of 3 gives 8 on that axis.
+        endLocX = centerX + ((float)mySystem.procRandom() * 2 - 1) * rangeX;
+        endLocY = centerY + ((float)mySystem.procRandom() * 2 - 1) * rangeY;
+        endLocZ = centerZ + ((float)mySystem.procRandom() * 2 - 1) * rangeZ;
       }
       else {
         // segment process
@@ -118,5 +130,34 @@
       locationsZ[0] = (locationsZ[0] - chaseLocZ) * slerpValue + chaseLocZ;
     }
 
+    // Moves the point the firefly roams around. Without snap, the segment under way finishes and
+    // later targets are drawn around the new center, so the firefly drifts over; with snap, the
+    // firefly and its whole trail jump there at once.
+    public void setCenter(float x, float y, float z, bool snap) {
+      centerX = x;
+      centerY = y;
+      centerZ = z;
+
+      if (snap)
+        snapToCenter();
+    }
+
+    // Places the segment, the chase point and every trail location on the center and restarts the
+    // timers, so the next processFrame begins a fresh segment from there.
+    private void snapToCenter() {
+      startLocX = endLocX = chaseLocX = centerX;
+      startLocY = endLocY = chaseLocY = centerY;
+      startLocZ = endLocZ = chaseLocZ = centerZ;
+
+      for (int i = 0; i < numLocations; i++) {
+        locationsX[i] = centerX;
+        locationsY[i] = centerY;
+        locationsZ[i] = centerZ;
+      }
+
+      curTime = duration;
+      trailTime = 0;
+    }
+
   }
 }
